The dynamic hand reader only understands its leading header lines in one fixed order: HANDLE, SITOUT, #Game. In any other order, sit-out data is lost, header lines end up in the hand text, and the message id may not come from the HANDLE line. An empty or garbled SITOUT value throws away the whole hand, and the failure log lacks the headers.

Accept these headers in any order and take the id from the HANDLE line. Treat an unreadable SITOUT value as nobody sitting out, and record it in the log. Log failed messages complete. Messages in today's order with good values must give the same hands and ids.

The header handling in OnReceived is a chain of steps that each trust the one before. The window handle is looked up anywhere in the message, through BetweenFirstAndNext on "HANDLE=", but the line dropped afterwards is simply the first one, whatever it holds. Then a SITOUT line is honoured only if it is now at the front, and a #Game line is skipped only if it is at the front after that. So the lookup is tolerant of position while the stripping is not, and the two disagree as soon as the order differs.

Take a message that opens with SITOUT=1A, then HANDLE=5F0C2, then a #Game line, then the hand. Today the handle parses correctly to 389314, but the line dropped is the SITOUT one. What remains starts with HANDLE, so neither of the following checks matches, sitOutsStr stays null, and the parser receives the HANDLE and #Game lines as if they were hand text. The window is right, the sit-outs are silently gone, and whether the hand survives depends on how forgiving the parser is.

A milder variant is HANDLE, #Game, SITOUT. The HANDLE line goes, the SITOUT check sees #Game and does nothing, the #Game line goes, and the SITOUT line is left at the top of the hand text. Again the seat mask is never read. Nothing in the code says the sender guarantees an order; it is only assumed.

The second weakness is the value itself. int.Parse on the mask throws for an empty string, for non-hex text and for a number too wide for an int. That exception lands in the catch block, which sets hand to null. By then the hand has already been parsed, has passed the blind check and has its window assigned, so a secondary piece of information costs the whole result. With SITOUT= and nothing after it, the present lines return null; with the new ones the mask is 0, no bit is set, and the hand comes back with every player untouched.

The third point follows from reusing msg as a working variable. The catch block logs msg and its comment calls it the raw message, but once the headers are stripped it no longer is one. For the bad mask above, the log holds the hand text without the very SITOUT line that caused the failure. Keeping msg whole and putting the remainder into handText makes the comment true and the log useful.

I want one loop that walks the leading lines and stops at the first that is not a known header. StripHeaders keeps a position, finds the next "\r\n", looks at the line in between, and either records the SITOUT value, skips a HANDLE or #Game line, or breaks. It returns the text from that position on and hands the mask text back through an out parameter, null when there is no such line, so the existing sitOutsStr != null check still works. For the first example it consumes three lines, yields 1A, and the parser starts at the hand itself.

The obvious alternative is to keep the chain and add more StartsWith checks for each permutation. That grows quickly with three headers and still drops the first line blindly. Searching the entire message for SITOUT, the way the handle is searched, is shorter but would also look into the hand text. Stopping at the first ordinary line keeps the header block and the hand apart.

I leave the handle lookup as it is apart from using the shared constants. It already works for any position, and a message with no usable handle should go on failing into the catch block exactly as it does now, because a hand without a window is no use to the HUD. For the same reason IsHandleLine tests whether the line contains "HANDLE=" rather than starts with it: the present lookup accepts the marker in the middle of a line, and I don't want the stripping to be stricter than the reading.

A SITOUT line is still recognised by the bare word, as today, and its value is whatever follows the equals sign. If there is no equals sign, IndexOf gives -1, the whole line becomes the value, and it fails to parse as hex, which ends in the same place as any other unreadable mask. If two SITOUT lines appear, the later one counts. That is a choice rather than a requirement, but it is at least predictable, and neither line leaks into the hand text.

For the mask I use TryParse with the same HexNumber style, so every value that parses today gives the same number: 1A is still 26, which has bits 1, 3 and 4 set and therefore means seats 2, 4 and 5. Falling back to 0 means nobody is flagged or removed. That is the safer direction, since showing a player who is away is a smaller fault than losing the table's hand. The fallback must not be silent, though, so the unreadable value is written to the HUD log session.

GetHandDynamicId has to move along with this. It returns the first element of GetStrokes(), which is probably the first line, and in today's order that is the HANDLE line. If SITOUT comes first, the id becomes something like SITOUT=1A, and two tables with the same seats away would share it. The HUD module passes this helper to whatever receives the messages, and that receiver probably uses the id to tell pending messages apart, so a shared id could make one table's message stand in for another's. Choosing the element that satisfies IsHandleLine avoids that, and falling back to strokes[0] keeps the answer for messages with no handle. When the HANDLE element is already first, the result is the same string.

One difference needs stating. Today the first line is always discarded, even if it is none of the three headers. With the loop, such a line ends the header block immediately and stays in the text given to the parser. In that situation the present code discards the unknown line but passes any HANDLE line after it to the parser, so it isn't handled cleanly now either, and guessing at unknown lines seems worse than leaving them. Repeated #Game lines at the top are all skipped now instead of just one, which I consider harmless.

The comparisons use StringComparison.Ordinal because these are protocol markers, not words in anyone's language. The helpers are private and static, since they need nothing from the instance, and the lock still covers all of the stripping and parsing in OnReceived because they are called from inside it there. The description at the top of the file mentions the stripping and the first element of GetStrokes(), so it has to be brought up to date.

Tests should pin the usual order first: HANDLE, SITOUT, #Game and then a hand must give the same window, seats and id as before, and so must a message without SITOUT. Then each other order of the three headers should produce that same hand, with the id equal to the HANDLE line every time. Last, SITOUT= with an empty value, with ZZ, and with nine hex digits such as 100000000 should each return the hand with all its players and none newly marked as sitting out.

@@ -1,9 +1,10 @@
 /*
  * Turns a PartyPoker dynamic hand-history message into a Hand for the HUD. OnReceived runs inside
- * the sync lock and strips a HANDLE header and an optional SITOUT header from the message before
- * it parses the rest. It rejects hands that lack either first blind poster. It then tags the hand
+ * the sync lock and splits the HANDLE, SITOUT and #Game headers, in any order, from the hand text
+ * before it parses that. It rejects hands that lack either first blind poster. It then tags the hand
  * with the table window, the hero name, the sitting-out seats and a startup flag tracked in
- * startupHandsNumbers. GetHandDynamicId returns the first element of msg.GetStrokes().
+ * startupHandsNumbers. GetHandDynamicId returns the HANDLE element of msg.GetStrokes(), or the
+ * first element when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class DynamicHandHelperPartyCaption : IDynamicHandHelper
     {
+		// Marks of the header lines that may precede the hand text, in any order.
+		private const string HandleHeader = "HANDLE=";
+		private const string SitOutHeader = "SITOUT";
+		private const string GameHeader = "#Game";
+		private const string LineEnd = "\r\n";
+
 		private readonly IHeronameProvider heronameProvider;
 		private object sync;
 		/// <summary>
@@ -27,6 +34,56 @@
 		/// </summary>
 		private ExpirableHashSet<long> startupHandsNumbers;
         private IRegHelper regHelper;
+
+		#region Headers
+
+		/// <summary>
+		/// Returns the message without its leading header lines. The first line that is not a known
+		/// header starts the hand text. sitOutsStr is null when there is no SITOUT header.
+		/// </summary>
+		private static string StripHeaders(string msg, out string sitOutsStr)
+		{
+			sitOutsStr = null;
+			int pos = 0;
+
+			while (true)
+			{
+				int lineEnd = msg.IndexOf(LineEnd, pos, StringComparison.Ordinal);
+				if (lineEnd < 0)
+					break;
+
+				string line = msg.Substring(pos, lineEnd - pos);
+				if (line.StartsWith(SitOutHeader, StringComparison.Ordinal))
+					sitOutsStr = line.Substring(line.IndexOf('=') + 1);
+				else if (!IsHandleLine(line) && !line.StartsWith(GameHeader, StringComparison.Ordinal))
+					break;
+
+				pos = lineEnd + LineEnd.Length;
+			}
+
+			return msg.Substring(pos);
+		}
+
+		private static bool IsHandleLine(string line)
+		{
+			return line.Contains(HandleHeader);
+		}
+
+		/// <summary>
+		/// Parses the hex seat mask. An unreadable value is logged and gives 0 (nobody sits out),
+		/// so that a bad SITOUT header does not cost the whole hand.
+		/// </summary>
+		private static int ParseSitOutMask(string sitOutsStr)
+		{
+			int mask;
+			if (int.TryParse(sitOutsStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask))
+				return mask;
+
+			LogSessions.Hud.LogString("Unreadable SITOUT", sitOutsStr);
+			return 0;
+		}
+
+		#endregion
 
 		#region OnReceived
 
@@ -46,24 +103,13 @@
 			        if (msg.Contains("Dealt to "))
 			        {
 				        // Getting HWND
-				        IntPtr hwnd = new IntPtr(Int64.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
-				        // Drop the HANDLE line just parsed as hex, so the SITOUT and #Game checks
-				        // look at the line after it.
-				        msg = msg.FromFirstToEnd("\r\n");
+				        IntPtr hwnd = new IntPtr(Int64.Parse(msg.BetweenFirstAndNext(HandleHeader, LineEnd), NumberStyles.HexNumber));
 
-				        // Getting Sit out strip
-				        string sitOutsStr = null;
-				        if (msg.StartsWith("SITOUT"))
-				        {
-					        sitOutsStr = msg.BetweenFirstAndNext("SITOUT=", "\r\n");
-					        msg = msg.FromFirstToEnd("\r\n");
-				        }
+				        // msg itself stays whole, so that a failure below is logged with its headers
+				        string sitOutsStr;
+				        string handText = StripHeaders(msg, out sitOutsStr);
 
-				        // Skipping game number string
-				        if (msg.StartsWith("#Game"))
-					        msg = msg.FromFirstToEnd("\r\n");
-
-				        hand = Hand.FromPartyPokerDynamicHhOrCatch(msg, regHelper);
+				        hand = Hand.FromPartyPokerDynamicHhOrCatch(handText, regHelper);
 				        // A hand is kept only if some player posted the big blind first and some
 				        // player posted the small blind first; otherwise the result becomes null.
 				        if (hand != null && hand.Players.Any(x => x.PostedBigBlindFirst)
@@ -80,7 +126,7 @@
 					        {
 						        // The SITOUT value is a hex seat mask, e.g. "1A" parses to 26;
 						        // mask index i maps to seat number i + 1.
-						        int sitOutStrInt = int.Parse(sitOutsStr, NumberStyles.HexNumber);
+						        int sitOutStrInt = ParseSitOutMask(sitOutsStr);
 						        for (int i = 0; i < hand.TableSize; i++)
 						        {
 							        if (BitHelper.GetBits(sitOutStrInt, 1, i) <= 0)
@@ -122,8 +168,8 @@
 		        }
 		        catch (Exception e)
 		        {
-			        // Any parse failure is logged with the raw message and yields null rather than
-			        // propagating to the caller.
+			        // Any failure here is logged with the raw message, headers included, and yields
+			        // null rather than propagating to the caller.
 			        LogSessions.Hud.LogExceptionUnique("in HandBuilderPartyCaption.OnmsgReceived\n" + msg, e);
 			        hand = null;
 		        }
@@ -140,7 +186,8 @@
 		public string GetHandDynamicId(string msg)
         {
             var strokes = msg.GetStrokes();
-            return strokes[0];
+            // The HANDLE line identifies the table, wherever it stands among the headers.
+            return strokes.FirstOrDefault(x => IsHandleLine(x)) ?? strokes[0];
         }
 
         #endregion
